The Excel export option panel lets a user untick every sheet and still press Export, so an export can start with nothing chosen. Export should be available only while at least one sheet is ticked. Unticking the last sheet should make the button unavailable at once, and ticking any sheet should bring it back. This matters because an export with no sheets can give the user nothing useful, and the panel is where the choice is made. When the panel opens, every sheet must still be ticked and Export ready to use. Close must stay available throughout.

The panel has one job: let the user choose sheets and pass that choice on through static flags. On load it ticks eight boxes, and each tick raises CheckedChanged, which writes the matching flag. After that the user is free to untick anything, including everything. Nothing ties the boxes to the Export button. BtnExport simply returns btnExport, and its own comment says that no click handler is attached inside the control. So a click with zero ticks goes to the host exactly like a click with eight.

The host attaches its own handler to BtnExport.Click and hides the panel from BtnClose.Click. What the host does when all flags are false still has to be checked, but it can only be an empty workbook, a message or nothing at all. None of those is better than not offering the click. The panel is the one place that knows the selection at the moment it changes, so the rule belongs here and not in every host's export handler.

The simplest expression of the rule is btnExport.Enabled following whether any box is ticked. I prefer that to a message box on click. A message would need a click handler inside the control, and that handler could not easily stop the host's own handler from running too, because both would be subscribed to the same event. Disabling the button means the Click event is not raised by the mouse or keyboard at all, and the host needs no new code.

The next question is where to read the selection from. The static flags on clsGstReportStaticMember look tempting, since they mirror the boxes, but they are shared with any other code that uses them. They can also still hold values from an earlier panel before this one has loaded. The boxes themselves are what the user is looking at, so I read Checked from them and leave the flags as the output they are today.

Then there is how to notice a change. I could add a call to each of the eight existing handlers, but a ninth sheet would make it easy to forget one. Instead I keep the boxes in one array, sheetBoxes, and subscribe a single shared handler to each of them in the constructor, after InitializeComponent. The existing handlers presumably get wired by InitializeComponent, so they run first and each flag is already written when the button state is worked out. Even in the other order the result would be the same, because the check does not depend on the flags.

With that array in place, the load handler should use it too. Today it names the eight boxes one by one. If that list and the array were separate, a new box could be ticked by default and not counted, or counted and not ticked. Walking sheetBoxes in the same order as the present assignments, from chkB2b to chkCdnur, keeps the events in the same sequence and leaves all eight ticked. The comment above the assignments stays true, since each pass is still an assignment that raises CheckedChanged for an unticked box.

The button also needs a correct state before any event arrives. The comment in the load handler says the designer default is unticked, so straight after construction nothing is selected. Calling the update once at the end of the constructor sets Enabled to false at that point, and the first assignment during load turns it to true. It also covers a box that is ticked in the designer some day: that box raises no event on load, but the constructor has already counted it.

Take a user who wants only the B2B sheet and unticks the other seven. Now, the button is enabled before and after, and the same holds under the new code, because chkB2b.Checked is still true. Then the user unticks chkB2b as well. Under the present code Enabled stays true and a click reaches the host with no box ticked. Under the new code the walk over the eight boxes finds no true value, Enabled becomes false and no click is raised. Ticking chkHsnB2c next sets its flag to true, the walk finds that box, and Export is available again.

Hiding and showing the panel needs no special handling. If the user clears everything, closes the panel and opens the same instance again, the boxes keep their state and so does the button, which still agrees with them. Close is never touched, so there is always a way out of the panel with nothing ticked.

One consequence for the host is worth writing down. The control now owns Enabled on the button it exposes. If the host sets BtnExport.Enabled itself, perhaps while an export is running, the next tick or untick overwrites that value. I note this in the BtnExport comment so that the ownership is clear to whoever reads the property. Attaching click handlers, which is what the property is for, works as before.

A test should construct the control and expect BtnExport.Enabled to be false, then let it load and expect true with all eight boxes ticked. From there it should untick the boxes one at a time, expecting true after the seventh and false after the eighth. Finally, each box ticked alone should bring the button back, which proves that every one of them is in the array. BtnClose.Enabled should be true at every step.

@@ -3,7 +3,8 @@
  * clsGstReportStaticMember through that box's CheckedChanged handler. When the control loads,
  * every box is checked, so every flag becomes true. The Export and Close buttons are exposed as
  * properties so the hosting code can attach its own click handlers. Because the flags are static,
- * they are shared with any other code that reads them.
+ * they are shared with any other code that reads them. The Export button is enabled only while at
+ * least one box is checked, so the host gets no Export click for an empty selection.
  */
 using GstBilling.GstReports;
 using System;
@@ -16,9 +17,28 @@
     /// </summary>
     public partial class ucExcelExportOption_V322 : UserControl
     {
+        /// <summary>
+        /// Every sheet box on this control. The default selection on load and the state of the Export
+        /// button both use this list, so a new sheet box has to be added here.
+        /// </summary>
+        private readonly CheckBox[] sheetBoxes;
+
         public ucExcelExportOption_V322()
         {
             InitializeComponent();
+
+            sheetBoxes = new CheckBox[]
+            {
+                chkB2b, chkB2cs, chkDocs, chkExemp,
+                chkHsnB2b, chkHsnB2c, chkCDNR, chkCdnur
+            };
+            foreach (CheckBox chk in sheetBoxes)
+            {
+                chk.CheckedChanged += sheetBox_CheckedChanged;
+            }
+
+            // Nothing has raised the shared handler yet, so set the first state here.
+            UpdateExportButton();
         }
 
 
@@ -30,7 +50,8 @@
         public Button BtnExport
         {
             // Returned so the host can handle the click; no click handler is attached inside this
-            // control.
+            // control. Enabled is managed here: it follows the sheet boxes, and a value set by the
+            // host is overwritten the next time a box changes.
             get { return this.btnExport; }
         }
 
@@ -40,6 +61,26 @@
         public Button BtnClose
         {
             get { return this.btnClose; }
+        }
+
+        /// <summary>
+        /// True while at least one sheet box is checked
+        /// </summary>
+        private bool HasSelectedSheet
+        {
+            get
+            {
+                // Read from the boxes and not from the static flags, which are shared with code
+                // outside this control.
+                foreach (CheckBox chk in sheetBoxes)
+                {
+                    if (chk.Checked)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
         }
         #endregion
 
@@ -52,14 +93,10 @@
             // Each assignment changes the box from its unchecked designer default, which raises
             // CheckedChanged and sets the matching static flag to true. A box that was already
             // checked would raise no event, and its flag would not be written.
-            this.chkB2b.Checked = true;
-            this.chkB2cs.Checked = true;
-            this.chkDocs.Checked = true;
-            this.chkExemp.Checked = true;
-            this.chkHsnB2b.Checked = true;
-            this.chkHsnB2c.Checked = true;
-            chkCDNR.Checked = true;
-            chkCdnur.Checked = true;
+            foreach (CheckBox chk in sheetBoxes)
+            {
+                chk.Checked = true;
+            }
         }
 
 
@@ -102,6 +139,22 @@
         {
             clsGstReportStaticMember.IsHsn_GSTR1_EXL_B2C = chkHsnB2c.Checked;
         }
+
+        /// <summary>
+        /// Shared by all sheet boxes, in addition to the handler that writes each box's own flag.
+        /// </summary>
+        private void sheetBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateExportButton();
+        }
+
+        /// <summary>
+        /// Allow Export only when there is a sheet to export
+        /// </summary>
+        private void UpdateExportButton()
+        {
+            this.btnExport.Enabled = HasSelectedSheet;
+        }
         #endregion
 
     }
